IntervalSettings.GetInterval hands back the stored interval unchanged, even when it is zero, negative or NaN. The other Get methods replace unset values with usable ones, so callers expect a usable interval here too. Unset intervals should read as the 1.0 starting value.

The class summary promises that the Get methods turn unset stored values into usable ones without touching the fields. GetIntervalType maps NotSet and Auto to Number, and GetOffset maps NaN to 0. GetInterval only returns `this.Interval`. After ReadFromGrid or ReadFromLabel copies an unset interval off a grid or label, the field can hold NaN or 0, and GetInterval passes that straight on. A caller that steps through an axis range by this amount gets NaN positions or never moves forward.

The class already defines what counts as a usable interval. HasInterval returns `this.Interval > 0.0`, which is false for zero, negative values and NaN, because NaN > 0 is false. So I fall back whenever HasInterval is false. That keeps the two methods consistent: a value that HasInterval rejects is never returned as is. The fallback should be the value the field starts with, 1.0. I put it in a private constant, use it in the field initializer, and use it again in GetInterval, so the two cannot drift apart. A const is not serialized, so the class's serialized shape does not change.

Only the getter changes. The Interval field still holds the raw value, so WriteToGrid and WriteToLabel copy it back exactly, and a save followed by a restore still leaves the axis unchanged. Parse and ToString do not use GetInterval, so the text stored through the zoom fields stays the same. Positive infinity passes HasInterval and is still returned unchanged. That was the behaviour before and it is not in scope here. I also update the class summary so it states the fallback.

For example, a grid whose bhr is NaN now gives GetInterval 1.0 instead of NaN. An Interval of 0 or -3 gives 1.0 instead of 0 or -3. An Interval of 2, as from parsing "2;Number;0.5;Auto", still gives 2. A test should cover NaN, 0, a negative value and a positive value. It should also check that the Interval field itself is unchanged after GetInterval is called.

@@ -18,12 +18,14 @@
 {
     /// <summary>
     /// Interval starts at 1.0. The Get methods turn unset stored values into usable ones without
-    /// changing the stored fields.
+    /// changing the stored fields; an interval that HasInterval rejects reads as 1.0.
     /// </summary>
     [Serializable]
     internal class IntervalSettings
     {
-        internal double Interval = 1.0;
+        private const double DefaultInterval = 1.0;
+
+        internal double Interval = DefaultInterval;
         internal DateTimeIntervalType IntervalType;
         internal double Offset;
         internal DateTimeIntervalType OffsetType;
@@ -35,6 +37,11 @@
 
         internal double GetInterval()
         {
+            // Zero, negative and NaN intervals read as the starting value, matching HasInterval.
+            if (!this.HasInterval())
+            {
+                return DefaultInterval;
+            }
             return this.Interval;
         }
 
